The boss's state changes can be triggered from two places: the fallback timers in `Update` and the end-of-transform animation events. Only the timer path does the real work of a state change. When an animation event advances the state, the laser is never started. It can also be left on, with `InitLaser` still set, while the boss moves. A move phase can begin without a mover, and a late event can throw the boss from the laser phase straight into movement. Whichever path arrives first, each state should begin and end the same way. A stale event should not disturb a later state. `InitLaser` should read false again once the laser stops.

Today the boss runs a small state machine. Phase 1 is a transform, phase 2 a laser, phase 3 a second transform and phase 4 movement with a return to phase 1. Each of the two transform phases has two ways out. One is the fallback in `Update`: after `_stateChangeTime` passes, the branch for the current state does the entry work for the next one. The other is `Animation_State1Done` (and `Animation_State3Done`), which the animator calls at the end of the clip. The problem is that the two paths do different things.

The fallback out of state 1 sets `LaserAnimator`'s "Init" to true, sets `InitLaser`, gives state 2 ten seconds and sets `_state = 2`. `Animation_State1Done` in state 1 only sets `_state = 2` and the ten-second timer. If the clip ends before the three-second fallback, the boss sits in state 2 for ten seconds firing `fire_state2`, but the laser never charges. Then the 2→3 branch switches "Init" off on a laser that was never switched on.

The fallback out of state 3 sets the timer, sets `_state = 4` and calls `EnemyIntroPlan.CreateMover`. The event handler never creates a mover. The plan was destroyed on the way into state 1, so if the clip ends before the fallback, the boss spends its whole move phase standing still.

The third case is worse. `Animation_State1Done` is not tied to the state it was meant for. Its `else` branch sends every state other than 1 to state 4. Suppose the clip is five seconds long and state 1 begins at t=0. The fallback moves to state 2 at t=3 and turns the laser on, with a timer of t=13. At t=5 the event arrives: `_state` becomes 4 and the timer becomes t=15. The laser's "Init" stays true through the whole move phase, `InitLaser` stays true, and no mover is created. State 3 is skipped. The laser only goes off the next time the boss passes through 2→3.

`Animation_State3Done` has the same weakness. It sets state 4 from any state, and it never creates the mover either.

A milder version already happens with the clip as the scene sets it up. The "Transform" clip is 17 s long and fires `Animation_State1Done` at its end, so the fallback always wins. Starting from t=0 in state 1: laser at t=3, state 3 at t=13, state 4 at t=16 with a timer of t=26. Then the event fires at t=17 while the boss is already in state 4. It goes through the `else` branch and pushes the timer to t=27. Only the timer is disturbed here, but it shows that a late event is the normal case, not a rare one.

The root cause is that the entry and exit work for each state is written inline in the `Update` branch, so the event handlers can only copy part of it. I'll move that work into three private helpers. `EnterLaserState` sets "Init" on `LaserAnimator`, sets `InitLaser`, gives ten seconds and sets `_state = 2`. `LeaveLaserState` clears "Init" and `InitLaser`. `EnterMoveState` gives ten seconds, sets `_state = 4` and calls `EnemyIntroPlan.CreateMover`. The fallback branches for states 1, 2 and 3 call these helpers, and so do the event handlers. The two paths can then no longer drift apart.

I also considered having the event handlers do nothing but shorten `_stateChangeTime` so the next `Update` takes the fallback path. That also keeps one path. But it would rely on `Update` running before anything else reads `_state`, and it leaves the state in limbo for a frame. The helpers say exactly what entering a state means.

Next, the handlers have to ignore events that arrive too late. `Animation_State1Done` always clears the "Transform" flag, since that is what the clip ending means. After that it acts only in the states where a transform is still pending: state 1 enters the laser and state 3 enters movement. In any other state the fallback has already advanced, so it does nothing and leaves the timer alone. `Animation_State3Done` still clears "TransformBack" and then returns unless `_state` is 3. With the five-second clip from the example, the event at t=5 is now ignored: the laser runs until t=13, state 3 follows, and at t=16 the boss enters state 4 with a mover. With a two-second clip, the event at t=2 now starts the laser at t=2 with a timer of t=12, instead of entering a silent state 2.

With the 17 s clip the visible sequence does not change. Only the stray timer bump is gone: state 4 now ends at t=26 instead of t=27. The episode test probably only waits until `_state` is 4 and then checks that the beam's collider is off, so that still holds. The laser on and off times it records come from the fallback path, which behaves as before.

`InitLaser` is public, and another script probably reads it to know whether a laser is charging. Today it is set on every entry to state 2 and never cleared, so after the first laser it is always true. `LeaveLaserState` clears it, so a reader now sees true during state 2 and false afterwards. That is a change a caller can notice, and it is the intended one. The doc comment on `Animation_State1Done` currently says it always gives the next state ten seconds. That is no longer true for stale events, so it needs rewording. The comment on the three-second fallback in state 0 stays accurate.

I am leaving some things alone. The 4→1 branch destroys the plan and sets up the three-second fallback, and it is already consistent with the rest. Its debug text says "4->3", which is wrong, but it only affects the log, so I keep it as it is. The firing patterns and the health threshold are not touched. `NeedPlan` stays as it is.

A test should pin down four cases. A transform clip shorter than three seconds must turn "Init" and `InitLaser` on when state 2 begins. A clip that ends during state 2 must leave the state at 2 until its own timer runs out. State 4 must always carry an `EnemyIntroPlan`, whichever path entered it. `InitLaser` must be false once state 3 starts.

@@ -89,18 +89,14 @@
 			{
 
 				//레이저 발사단계... 플레이어 위치 근방에 기를 모으는 에니메이션.
-				LaserAnimator.SetBool("Init", true);
-				InitLaser = true;
-
-				_stateChangeTime = Time.time + 10f;
-				_state = 2;
+				EnterLaserState();
 			}
 		}
 		else if (_state == 2)
 		{
 			if (Time.time > _stateChangeTime)
 			{
-				LaserAnimator.SetBool("Init", false);
+				LeaveLaserState();
 
 
 				_state = 3;
@@ -119,9 +115,7 @@
 		{
 			if (Time.time > _stateChangeTime)
 			{
-				_stateChangeTime = Time.time + 10f;
-				_state = 4;
-				EnemyIntroPlan.CreateMover(gameObject, Speed);
+				EnterMoveState();
 			}
 		}
 		else if (_state == 4)
@@ -224,22 +218,23 @@
 	}
 
 	/// <summary>
-	/// Called at the end of the transform animation. It clears the Transform flag and gives the
-	/// next state 10 s.
+	/// Called at the end of the transform animation. It clears the Transform flag and, while a
+	/// transform is still pending (state 1 or 3), enters the next state exactly as the fallback
+	/// timer does. In any other state the fallback has already advanced, so nothing else changes.
 	/// </summary>
 	public void Animation_State1Done()
 	{
 		animator.SetBool("Transform", false);
-		_stateChangeTime = Time.time + 10f; 
 		
 		if (_state == 1)
 		{
 			Debug.Log("@@@@@@@@ Animation_State1Done ->2");
-			_state = 2;
-		}
-		else {
+			EnterLaserState();
+		}
+		else if (_state == 3)
+		{
 			Debug.Log("@@@@@@@@ Animation_State1Done ->4");
-			_state = 4;
+			EnterMoveState();
 		}
 	}
 
@@ -247,15 +242,49 @@
 	{
 		animator.SetBool("TransformBack", false);
 
+		if (_state != 3)
+		{
+			return;
+		}
 
 		Debug.Log("@@@@@@@@ Animation_State3Done ->4");
 		
+		EnterMoveState();
+	}
+
+	public void NeedPlan()
+	{
+		EnemyIntroPlan.CreateMover(gameObject, Speed);
+	}
+
+	/// <summary>
+	/// Enters state 2: starts the laser charge and gives it 10 s.
+	/// </summary>
+	private void EnterLaserState()
+	{
+		LaserAnimator.SetBool("Init", true);
+		InitLaser = true;
+
+		_stateChangeTime = Time.time + 10f;
+		_state = 2;
+	}
+
+	/// <summary>
+	/// Leaves state 2: stops the laser and clears InitLaser.
+	/// </summary>
+	private void LeaveLaserState()
+	{
+		LaserAnimator.SetBool("Init", false);
+		InitLaser = false;
+	}
+
+	/// <summary>
+	/// Enters state 4: the boss moves again for 10 s.
+	/// </summary>
+	private void EnterMoveState()
+	{
+		_stateChangeTime = Time.time + 10f;
 		_state = 4;
-		_stateChangeTime = Time.time + 10f;
-	}
-
-	public void NeedPlan()
-	{
 		EnemyIntroPlan.CreateMover(gameObject, Speed);
 	}
 
